The dashboard lists every blocked and every trusted rule with no way to narrow them down, so anyone with a long rule set has to scroll both lists to find one program or window. Let the page offer a keyword search, exposed to it as a bindable SearchText. Typing should narrow both lists at once by window title or process name, ignoring case, and several words should all have to match. Emptying the text brings everything back in the same order. The keyword stays in force when the dashboard reloads, and the overall intercept total must not change with it.

The dashboard keeps two observable collections, InterceptedList and TrustedList, and a refresh is the only thing that fills them here. It clears both, sets TotalInterceptCount from all rules, and then puts each node into one list or the other depending on whether the rule's action is Blacklist. Nothing sits between a node and its list, so every node built is a row, and the only way to find one is to read through them.

The node is also not kept anywhere except in the list it lands in. That matters for a search: if I simply removed rows that don't match, there would be nothing to bring them back from when the text is emptied. So the view model needs its own record of everything the last refresh produced, with the two lists becoming the part of it that currently matches. I keep that record as _allNodes, in the order the rules arrive.

The obvious alternative is to call RefreshDashboardAsync whenever the text changes and filter while the nodes are built. I don't want that. It would read all rules from the repository on each keystroke, build new nodes, and start the icon loading again for each of them, so icons would probably flicker while typing. Keeping the nodes avoids this. The icon task assigns AppIcon on the node object itself, so a node hidden by the search still receives its icon and has it when it comes back.

Another option is a collection view with a filter over each list. That would work too, but it puts two view objects into the view model and leaves the collections holding rows the user doesn't see, so any count bound to them would disagree with the screen. Filling the existing collections with just the matches keeps their names and types, and whatever the page already binds to them follows along.

For matching, I look at the title and the process name, since those are what a user is likely to remember. The text is split on whitespace, and every word has to appear in at least one of the two fields. That lets someone combine a program with part of a title, which a single substring test could not do because the two live in different properties. Splitting with an empty separator array uses all whitespace, so a full-width space typed from a Chinese input method separates words as well. The comparison is ordinal and ignores case.

Take a blocked rule titled "Daily Offers" for chrome.exe with 12 intercepts, and a trusted rule titled "Update Notice" for updater.exe with 3. Today both rows are always there and the total reads 15. With SearchText set to "CHROME offer", the first node matches: "CHROME" is found in the process name and "offer" in the title. The second contains neither, so TrustedList becomes empty, while the total still reads 15. With "update", only the second row remains, and InterceptedList is the empty one.

The edge cases are mostly about the text. A null from a binding is turned into an empty string, and text made only of spaces yields no words; All over no words is true, so every node shows. A node without a title is handled by treating a missing field as not containing the word, so it can still be found by its process name. The process name on the node carries the .exe ending, which means searching for "exe" matches practically everything; that is consistent with what the row displays, so I leave it.

Reloading needs care in two spots. _allNodes has to be cleared in the same dispatcher call that empties the lists, otherwise a second visit would bring old rows back as duplicates on the next keystroke. Each new node must then go through the same matching as a search does, so an active keyword survives the reload. The consequence is that a freshly blocked window that doesn't match stays hidden until the text changes. I accept that, because the keyword is still in the box and silently wiping it would be more surprising. The total is summed from the rules and not from the lists, so it needs no change, only a comment saying so.

To avoid two versions of the blocked-or-trusted decision, one helper places a node by its StatusCode, which is 1 for a blacklist rule, and both the refresh and the search call it. The search rebuild runs in the property setter without a dispatcher call, since a bound text box sets it on the UI thread. The page itself still has to bind an input to SearchText, preferably updating as the user types; that markup has to be checked separately.

A test should load one blocked and one trusted rule, then check that a mixed-case two-word text leaves only the expected row, that an empty text restores both lists in their earlier order, and that TotalInterceptCount is the same throughout. It should also refresh twice with a keyword set and confirm that clearing it shows each rule once. The refresh goes through Application.Current, so such a test needs a running WPF application object.

@@ -1,6 +1,7 @@
 /*
  * Drives the dashboard page. On every navigation it loads all rules, sums their intercept totals
- * and splits the active rules into a blocked list and a trusted list. New rules come from two
+ * and splits the active rules into a blocked list and a trusted list. A search text narrows both
+ * lists to the matching rules and leaves the total alone. New rules come from two
  * places: the manual dialog, and a smart capture that minimizes the main window, shows a confirm
  * mask over the picked window and stores a block rule if the user confirms. Both paths refresh the
  * dashboard afterwards.
@@ -14,6 +15,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,27 @@
 
     private int _totalInterceptCount;
     public int TotalInterceptCount { get => _totalInterceptCount; set => SetProperty(ref _totalInterceptCount, value); }
+
+    // Every node of the last refresh in rule order, whether or not the search text lets it show.
+    private readonly List<WindowNode> _allNodes = new();
+    private string[] _searchTerms = Array.Empty<string>();
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Narrows both lists to the rules whose title or process name contains every word of the text.
+    /// Blank text shows all rules. The text stays in force across refreshes.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+            // An empty separator array splits on any whitespace, full-width spaces included.
+            _searchTerms = _searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+    }
 
     public ObservableCollection<WindowNode> InterceptedList { get; } = new();
     public ObservableCollection<WindowNode> TrustedList { get; } = new();
@@ -66,9 +89,10 @@
     {
         var allRules = await Task.Run(() => _repository.GetAllRules());
         // The lists are cleared and the total set in one UI-thread call before any node is built.
-        // The total includes rules whose action is None.
+        // The total includes rules whose action is None and rules hidden by the search text.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            _allNodes.Clear();
             InterceptedList.Clear(); TrustedList.Clear();
             // 累计总数由数据库直接计算，无论跨年跨月永远准确累加
             TotalInterceptCount = allRules.Sum(r => r.TotalIntercepts);
@@ -97,10 +121,34 @@
                 if (icon != null) Application.Current.Dispatcher.Invoke(() => { node.AppIcon = icon; });
             });
 
-            // Adds each node in its own UI-thread call, so the lists fill one row at a time.
-            Application.Current.Dispatcher.Invoke(() => { if (rule.Action == RuleAction.Blacklist) InterceptedList.Add(node); else TrustedList.Add(node); });
+            // Adds each node in its own UI-thread call, so the lists fill one row at a time. Nodes
+            // that do not match the search text are kept but not shown.
+            Application.Current.Dispatcher.Invoke(() => { _allNodes.Add(node); ShowIfMatching(node); });
         }
     }
+
+    /// <summary>
+    /// Refills both lists from the nodes already loaded, so neither rules nor icons are read again.
+    /// </summary>
+    private void ApplySearch()
+    {
+        InterceptedList.Clear(); TrustedList.Clear();
+        foreach (var node in _allNodes) ShowIfMatching(node);
+    }
+
+    private void ShowIfMatching(WindowNode node)
+    {
+        if (!MatchesSearch(node)) return;
+        // StatusCode is 1 for a blacklist rule and 2 for a trusted one.
+        if (node.StatusCode == 1) InterceptedList.Add(node); else TrustedList.Add(node);
+    }
+
+    // Each word may be found in either field, so a program and part of a title can be combined.
+    private bool MatchesSearch(WindowNode node) =>
+        _searchTerms.All(term => ContainsTerm(node.Title, term) || ContainsTerm(node.ProcessName, term));
+
+    private static bool ContainsTerm(string text, string term) =>
+        text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
     /// Refreshes only when the dialog reports OK, either after a batch change or a single-window
